When an element or a room is dragged onto one of the project grids, only the rows currently on screen can be reached. In a long list the user has to cancel the drag, scroll by hand and start again. Holding the pointer near the top or bottom of a grid during a drag should scroll the list in that direction, row by row, until its end. A drag that merely crosses the edge must not move the list. When several rows are selected, the grid should stay where it is.

dgv_DragOver is the shared handler for a drag moving over any grid. It converts the screen position to client coordinates in pt and asks the grid for the row index under that point. Nothing between those two steps changes what the grid displays, so the only rows that can ever come back are those already on screen when the drag arrives.

That matters because the mouse button is held for the whole drag. The user cannot take hold of the scroll bar without ending it, so a target further down a long list is out of reach. The cure belongs in the handler that already knows the grid and the pointer position. One place there serves every grid that shares the handler.

Take a grid whose display rectangle runs from 0 to 224, with column headers 24 pixels high and thirty rows of 22 pixels each. The row area is 200 pixels high. With the list at its start and the pointer at y = 210, the hit test lands in row index 8. Under the present lines it stays 8 however long the pointer rests there, and index 29 cannot be reached.

With the new behaviour, y = 210 lies in the bottom strip, which here starts at 204. If the first event in the strip comes at tick 1000, the first step is due at 1400. An event at that moment makes row 1 the first scrolling row, and the hit test then gives index 9. An event at 1500 moves it on again and gives 10. After 21 steps the first row is 21, the last row is fully visible and the list stops, with index 29 under the pointer. At best that takes about 2400 ms.

The order inside dgv_DragOver is the important detail. The scroll has to come before the HitTest call, not after it. Otherwise iMouseOver would name the row that was under the pointer before the list moved, and any decision based on it would concern a row the user no longer points at. The drop handlers probably run their own hit test at drop time. Since the list only moves during DragOver, and the row is determined straight afterwards, both should agree.

I considered a timer that scrolls independently of the drag events. It would need to be created, stopped on every way a drag can end, and disposed. It would also move rows without the hover feedback being worked out again. Letting DragOver drive the scroll avoids all that. As far as I know, the Windows drag loop keeps raising DragOver while the pointer rests, but that should be confirmed on a real form. If it did not, the user would have to keep the pointer moving slightly within the strip.

Scrolling on every event would be far too fast and would depend on the event rate, so I pace it by the clock. A change of direction starts a delay of 400 ms, and after that there is at most one row per 100 ms. The delay does a second job: a drag from outside normally enters a grid across its edge, and without a pause the list would jump before the user has aimed at anything.

The remembered direction has to be cleared when a new drag arrives, and dgv_DragEnter is the right place. A drop ends a drag without a DragLeave event, so clearing on leave would miss the most common ending. If the direction stayed at 1 after a drop, the next drag entering the bottom strip would find its due time long past and scroll at once. The reset goes before the try block, so it also happens when the payload cannot be parsed.

The strips are 20 pixels high, measured from below the column headers at the top and from the end of the display rectangle at the bottom. DisplayRectangle leaves out a visible horizontal scroll bar, so that bar does not swallow the bottom strip. A pointer on the headers counts as the top strip, which feels natural when pulling upwards. In a low grid, two fixed strips could cover all the rows, so each is limited to a quarter of the row area. With 60 pixels of rows, each strip is 15 pixels and the middle stays calm.

The step itself must be safe, because FirstDisplayedScrollingRowIndex throws when given an index out of range, a hidden row or a frozen row. I therefore ask the row collection for the previous or next visible row, excluding frozen ones on the way up. When there is none it returns -1 and nothing is assigned. An empty grid, or one too low to show any scrolling row, reports -1 as its first index and is left alone.

Going down needs one more check. The next visible row usually exists long after the end of the list is on screen, so asking for a next row alone is not a good end condition. I compare the displayed part of the last visible row with its full height and stop once all of it is shown. A last row taller than the grid can never satisfy that, but then the search for a next row runs out and ends the scrolling anyway.

With more than one row selected, I treat the direction as 0. A mapping drop then probably applies to the whole selection rather than to the row under the pointer, so scrolling would only shift the view for no benefit. A single selected row does not block scrolling, because the pointer still chooses the target.

One consequence I accept is that the scroll happens before any decision about whether the payload fits the grid. A list may therefore move although the drop would be refused. That changes only the view and no data, and checking types first would mix the scroll step with rules that concern single rows. The tick arithmetic is done on differences in an unchecked context, so it stays correct when Environment.TickCount wraps.

The tests worth having pin the pacing and the limits. The first event in a strip must not move the list, nor may one 399 ms later, while one at 400 ms moves it exactly one row. Further checks are that the list stops at both ends, that a pointer in the middle or a multiple selection leaves it still, and that a second drag after a drop waits for the full delay again. A grid with a hidden row next to the first displayed one should skip it without an exception.

@@ -6,7 +6,8 @@
  * resolves the target rows: either the whole multi-row selection or the row under the cursor. It
  * then either calls ApplyMapping or, with the add key held over walls, creates new openings.
  * GetMappingRows gathers the data rows that a mapping on a given table, set or mapping entry
- * reaches.
+ * reaches. While a drag rests near the top or bottom edge of a grid, dgv_DragOver also scrolls that
+ * grid row by row, so that rows outside the visible part can be reached.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,25 @@
   /// </summary>
   public partial class ecoline : KryptonForm
   {
+    // Height in pixels of the strips at the top and bottom of a grid in which a drag scrolls it.
+    private const int _dragScrollZone = 20;
+    // Milliseconds the pointer has to stay in a strip before the first row is scrolled. This keeps
+    // a drag that only crosses the edge from moving the list.
+    private const int _dragScrollDelay = 400;
+    // Milliseconds between two scrolled rows after that.
+    private const int _dragScrollInterval = 100;
+
+    // Strip the pointer was in at the last DragOver: -1 for top, 1 for bottom, 0 for neither.
+    private int _dragScrollDirection = 0;
+    // Environment.TickCount value from which the next row may be scrolled. Only meaningful while
+    // _dragScrollDirection is not 0.
+    private int _dragScrollNextTick = 0;
+
     /// <summary>
     /// Runs repeatedly while a drag moves over any grid. It decides the allowed effect and
     /// recolours rows: the row under the cursor turns HighlightColor or ForbiddenColor, and every
-    /// other row goes back to the palette's selected or background colour.
+    /// other row goes back to the palette's selected or background colour. Near the top or bottom
+    /// edge it also scrolls the grid.
     /// </summary>
     private void dgv_DragOver(object sender, DragEventArgs e)
     {
@@ -40,6 +56,10 @@
       e.Effect = DragDropEffects.None;
       // fetch client-area horizontal and vertical coordinate of the mouse
       Point pt = dgv.PointToClient(new Point(e.X, e.Y));
+
+      // Scrolls before the hit test, so that the row found below is the one under the cursor after
+      // the grid has moved.
+      AutoScrollDuringDrag(dgv, pt);
 
       // The row index under the current mouse position
       int iMouseOver = dgv.HitTest(pt.X, pt.Y).RowIndex;
@@ -183,6 +203,10 @@
     {
       KryptonDataGridView dgv = sender as KryptonDataGridView;
 
+      // A drop ends a drag without DragLeave, so the scroll state is reset here. Each drag then
+      // waits for the full delay before it scrolls.
+      _dragScrollDirection = 0;
+
       // A payload that is not a string, or that fails to parse, is swallowed here. dragdropType
       // then keeps whatever value the previous drag left in it.
       try
@@ -608,6 +632,74 @@
         result = (dgv.Rows[index].DataBoundItem as DataRowView).Row;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Scrolls the grid by one row when the drag has rested long enough in its top or bottom strip.
+    /// Called on every DragOver; the tick fields limit the speed.
+    /// </summary>
+    private void AutoScrollDuringDrag(DataGridView dgv, Point pt)
+    {
+      // With several rows selected the position of the cursor does not choose the target, so the
+      // grid stays where it is.
+      int direction = dgv.SelectedRows.Count > 1 ? 0 : GetDragScrollDirection(dgv, pt);
+      int now = Environment.TickCount;
+
+      if (direction != _dragScrollDirection)
+      {
+        _dragScrollDirection = direction;
+        _dragScrollNextTick = unchecked(now + _dragScrollDelay);
+        return;
+      }
+      // The difference is compared, not the values, because TickCount wraps around.
+      if (direction == 0 || unchecked(now - _dragScrollNextTick) < 0)
+        return;
+
+      _dragScrollNextTick = unchecked(now + _dragScrollInterval);
+      int index = FindDragScrollRow(dgv, direction);
+      if (index > -1)
+        dgv.FirstDisplayedScrollingRowIndex = index;
+    }
+
+    /// <summary>
+    /// Returns -1 when the point lies in the top strip of the grid (column headers included), 1 for
+    /// the bottom strip and 0 for everything between.
+    /// </summary>
+    private int GetDragScrollDirection(DataGridView dgv, Point pt)
+    {
+      Rectangle view = dgv.DisplayRectangle;
+      int top = view.Top + (dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0);
+      int height = view.Bottom - top;
+      if (height <= 0)
+        return 0;
+
+      // In a low grid the strips shrink, so that half of the row area never scrolls.
+      int zone = Math.Min(_dragScrollZone, height / 4);
+      if (pt.Y < top + zone)
+        return -1;
+      if (pt.Y >= view.Bottom - zone)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Finds the row that has to become the first displayed one to scroll by one row in the given
+    /// direction. Returns -1 when the grid cannot scroll any further.
+    /// </summary>
+    private int FindDragScrollRow(DataGridView dgv, int direction)
+    {
+      int first = dgv.FirstDisplayedScrollingRowIndex;
+      if (first < 0)
+        return -1;
+      // Frozen rows never scroll and must not be set as the first displayed row.
+      if (direction < 0)
+        return dgv.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+
+      // The end is reached as soon as the last row is shown in its full height.
+      int last = dgv.Rows.GetLastRow(DataGridViewElementStates.Visible);
+      if (dgv.GetRowDisplayRectangle(last, true).Height >= dgv.Rows[last].Height)
+        return -1;
+      return dgv.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
     }
 
     /// <summary>
